When a project has several .asm files and no entry file set, cancelling the entry file dialog does not stop an ac0 build. The commands are started with no entry and Compile still reports true. Cancelling should stop the build: nothing is started, the info output says that no entry file was chosen, and Compile returns false.

A build that stops because a configured executable is missing also leaves the shared command list cleared and partly filled. That list should stay as it was unless the new build has its complete set of commands. The missing file exception stays the same.

Compile begins by settling the project's entry file. One .asm file always becomes the entry. With any other number of files, an entry that is already set is kept, and otherwise FormChooseMainEntryFile is shown. The code acts only on an OK result, and there is no branch for any other result. A cancelled dialog therefore leaves project.EntryFile null or empty, and the method carries on to expand the option string as if a choice had been made.

That is the first fault. The user has just declined the one thing the build needs, yet the commands are queued and started and the method ends by returning true. Any option that refers to the entry file probably expands to nothing, so the compiler would run against no source and the user would get a confusing message from the tool. The bool return is already there to say that a build did not start, but this path never uses it.

The second fault has the same shape: a build that cannot go ahead still leaves traces. Manager.CommandExe.cmdList is shared, and Compile clears it before it has looked at a single executable. It then adds each command as soon as that command's path has been checked. When a later path is missing, the exception leaves the method with the old commands gone and only the first few new ones in their place. The comment beside the execution step says the commands work through callbacks and are not waited for, so an earlier build may still be using that list when the next attempt fails. Whether the executor reads the list as it goes still has to be checked, but a failed attempt has no business altering it either way.

For the entry file I want one clear answer: is there an entry or not. I move the choice into a small private method, ChooseEntryFile, which returns true for a single file, true for an entry that is already set, and true after an OK in the dialog. It returns false only when the dialog closes with anything else. Compile tests that answer first, writes one line through IDEGlobal.InfoOutput and returns false before any parameter is expanded.

I considered throwing an exception instead, since the missing executable path does that. Cancelling is a decision by the user and not a broken configuration, though, and an exception would probably surface as an error box straight after the user pressed Cancel. The false return suits it better. The code that calls Compile probably treats false as a build that did not start, and that is worth confirming, because this method has returned only true or thrown until now.

For the command list, I collect everything in a local List<Command> and touch the shared list only once all the commands exist. The alternative is to keep filling the shared list and clear it again in a catch block. That would remove the half-filled state but would still throw away what was there before, and it needs extra handling around three separate checks. Collecting first makes the failure case correct with no cleanup at all. I copy the items across with Clear and Add, which the present code already calls on that list, and do not assign a new list object, because I do not want to depend on the member being assignable or on nobody else holding a reference to it.

Take a project with a.asm and b.asm and an empty EntryFile, where the user cancels. Under the present lines doc.Count is 2, the dialog result is not OK, EntryFile stays empty, the commands run and the result is true. Under the new lines ChooseEntryFile returns false, the info output gets "没有选择入口文件,停止编译", the shared list is not touched and the result is false. If the user picks b.asm instead, EntryFile becomes that document's path and the build continues as it does now.

Now take two before-commands whose files exist and a compiler path that does not. At present the shared list is cleared, receives the two before-commands, and then the exception is thrown, so two commands stay behind. With the local list those two are simply dropped with the method's locals, and the shared list still holds whatever it held on entry. The exception type and its text are the same in both cases.

One consequence deserves a mention. After a failed attempt the shared list can now hold the complete commands of the previous build, where before it held a fragment of the new one. I think that is the better state, since a complete earlier set is at least consistent and is also what remains when no new build is attempted. The next build that gets as far as starting clears it before adding its own commands.

The rules for picking an entry do not otherwise move. A single .asm file still replaces an earlier choice, and a project with no .asm files and no entry still shows the dialog, so cancelling there stops the build as well. I leave alone the case of a stored entry that no longer belongs to the project. Detecting it means comparing paths, and I would first need to know in what form a saved project restores its entry.

Ordinary builds should see no difference. Chip creates this compiler with its CurCompilerItemInfo, and a build test runs it on a project holding main.asm; a lone file like that takes the first branch and never reaches the dialog. The order of commands stays before, compiler, after, because the local list is filled in that order and copied across in the same order.

A test should pin down the missing executable case, as it needs no dialog: put a known command on the shared list, point the compiler path at a file that does not exist, expect the exception, and check that the list still holds exactly that command. A second should check that a successful start replaces the old contents and does not append to them. The cancelled dialog is harder to automate because the form is created inside the method, so I would check it by hand. The file's opening comment describes the old way of filling the list, so it has to change too.

@@ -1,8 +1,10 @@
 /*
  * Runs the ac0 tool chain for a project and parses its messages. Compile picks the entry .asm file
- * and fills the shared Manager.CommandExe.cmdList with the configured before-commands, the
- * compiler itself and the after-commands, all with project parameters expanded. It then starts
- * them. GetMessageLocation turns one output line into a file, a severity and a line number.
+ * and collects the configured before-commands, the compiler itself and the after-commands, all
+ * with project parameters expanded. Only a complete set replaces the contents of the shared
+ * Manager.CommandExe.cmdList and is started. If the user chooses no entry file, Compile returns
+ * false and starts nothing.
+ * GetMessageLocation turns one output line into a file, a severity and a line number.
  */
 using System;
 using System.Collections.Generic;
@@ -43,29 +45,45 @@
             return tp;
         }
 
+        /// <summary>
+        /// Settles the entry file of the project. Returns false if the user was asked for one and
+        /// did not choose it; the entry is then still empty.
+        /// </summary>
+        private bool ChooseEntryFile(Project project)
+        {
+            List<IDEDocument> doc = project.GetFiles(".asm");
+            // A single .asm file always becomes the entry, replacing any earlier choice.
+            if (doc.Count == 1)
+            {
+                project.EntryFile = doc[0].Path;
+                return true;
+            }
+
+            // Otherwise the user is asked only if no entry is set.
+            if (project.EntryFile != null && project.EntryFile.Length > 0)
+            {
+                return true;
+            }
+
+            FormChooseMainEntryFile form = new FormChooseMainEntryFile();
+            form.CurProject = project;
+            form.Init();
+            if (form.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+            {
+                return false;
+            }
+            project.EntryFile = form.EntryFile.Path;
+            return true;
+        }
+
         public override bool Compile(Project project)
         {
             #region 寻找目标文件
-            List<IDEDocument> doc = project.GetFiles(".asm");
-            // A single .asm file always becomes the entry, replacing any earlier choice. With
-            // several files the user is asked only if no entry is set, and a cancelled dialog
-            // leaves the entry empty.
-            if (doc.Count == 1)
+            // Without an entry file there is nothing to build, so a cancelled dialog ends here.
+            if (!ChooseEntryFile(project))
             {
-                project.EntryFile = doc[0].Path;
-            }
-            else
-            {
-                if (project.EntryFile == null || project.EntryFile.Length == 0)
-                {
-                    FormChooseMainEntryFile form = new FormChooseMainEntryFile();
-                    form.CurProject = project;
-                    form.Init();
-                    if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                    {
-                        project.EntryFile = form.EntryFile.Path;
-                    }
-                }
+                IDEGlobal.InfoOutput("没有选择入口文件,停止编译");
+                return false;
             }
             #endregion
 
@@ -79,8 +97,9 @@
             args += exp.GetExpandedParameterString(this.CurCompilerItemInfo.Option) + " ";
 
             IDEGlobal.DebugOutput(args + "\r\n");
-            // Clearing first discards any commands an earlier build left on the shared list.
-            Manager.CommandExe.cmdList.Clear();
+            // The commands are collected here first, so that a missing executable leaves the
+            // shared list as it was.
+            List<Command> commandList = new List<Command>();
             #region before commands
             Command command_pre = null;
             for (int i = 0; i < CurCompilerItemInfo.ActionBeforeList.Count; i++)
@@ -96,7 +115,7 @@
                     throw new Exception(string.Format("文件{0}没有找到,停止编译", command_pre.Cmd));
                 }
                 command_pre.Arguments = exp.GetExpandedParameterString(CurCompilerItemInfo.ActionBeforeList[i].Option);
-                Manager.CommandExe.cmdList.Add(command_pre);
+                commandList.Add(command_pre);
             }
             #endregion
             
@@ -111,7 +130,7 @@
                 throw new Exception(string.Format("文件{0}没有找到,停止编译", command.Cmd));
             }
             command.Arguments = args;
-            Manager.CommandExe.cmdList.Add(command);
+            commandList.Add(command);
             #endregion
 
             #region after commands
@@ -127,9 +146,17 @@
                     throw new Exception(String.Format("文件{0}没有找到,停止编译", command.Cmd));
                 }
                 command.Arguments = exp.GetExpandedParameterString(CurCompilerItemInfo.ActionAfterList[i].Option);
-                Manager.CommandExe.cmdList.Add(command);
+                commandList.Add(command);
             }
             #endregion
+
+            // Every command is known to exist now. Clearing discards any commands an earlier
+            // build left on the shared list.
+            Manager.CommandExe.cmdList.Clear();
+            foreach (Command cmd in commandList)
+            {
+                Manager.CommandExe.cmdList.Add(cmd);
+            }
             //执行这几个命令，由于都使用了回调，不必等待执行完
             Manager.CommandExe.ExeCommands();
 
